The room-filling colour preview jumps straight to each colour's new share whenever the set of units changes. A bar that goes from a third to two thirds does so in a single frame, so the player can easily miss which colours grew and which shrank.

The bars should move smoothly to their new shares at a speed that can be tuned. Tutorials and screens that need the final state at once, such as when a room first appears, must still be able to get it. Code that waits on the preview should be able to tell whether the bars are still moving.

Today `ShowColorsOf` handles every colour in one pass. It walks the five bars, counts the units whose `Color` string matches the bar's `CurrentColorCategoryState`, and writes the share straight into `bar.Ratio`. Take two black units and one red. On the same call the black bar's `Ratio` becomes 0.667, the red bar's becomes 0.333 and the other three become 0. Nothing remembers what the bars showed before. So the only behaviour possible is an instant jump from the old shares to the new ones.

The preview is meant to tell the player about the mix of colours in what they are putting into a room. The interesting moment is the change, when adding a unit makes one colour grow and the others shrink. A one-frame jump shows the result but not the direction of the change. That is the gap I want to close: the bars should head for their new shares at a steady rate.

To animate, the entity needs two numbers per bar: the share the bar is heading for and the share it shows now. I keep these in two float arrays. Each array is indexed in the same order as a new array holding the five bars from top to bottom.

Until now the code built that bar list twice with `new[] { BlackBar, ... }`, once in `ShowColorsOf` and once in `GetColorOver`. With per-bar state indexed by position, a single stored array is what ties a bar to its numbers. I build it, and the two ratio arrays, in `PostInitialize`. That runs after the five bars exist and before they are attached. `GetColorOver` then loops over the same array; its hit test is otherwise unchanged.

`ShowColorsOf(units)` keeps its signature, but it now only sets the target shares. A second overload takes a flag. When the flag is set it finishes the movement at once, which suits a room preview appearing for the first time. I considered making the animation opt-in through the flag instead. But the point of the task is that ordinary changes read as motion, so the short form animates.

This is a change a caller would notice. After `ShowColorsOf(units)` the bars' `Ratio` values no longer match the units until `Activity` has run for enough frames. `FinishFilling` sets every bar to its target and ends the motion immediately. `IsFilling` reports whether any bar still differs from its target, so a tutorial can wait for the bars to settle before it points at them.

The motion itself lives in a private step that `Activity` calls after the bars' own `Activity`. The screen calls `Activity` on the previewer every frame, so that is the natural tick. The step moves each shown share towards its target by `FillSpeed * TimeManager.SecondDifference`. It clamps with `Math.Min` or `Math.Max` so it never overshoots, and it writes the result into the bar's `Ratio`. `FillSpeed` is a public field in full bars per second, next to `BarSpacing` and `BarHalfWidth`, so it can be tuned the same way those are. It defaults to 2.

A worked example, assuming a frame of about a sixtieth of a second. The step is about 0.033. Starting from an empty preview, two black units and one red make the black bar climb for about twenty frames before it reaches 0.667. The red bar stops at 0.333 after about ten frames. Under the present lines both values would appear on the very first call.

Now add a fourth unit, this one blue. The new targets are 0.5 black, 0.25 red and 0.25 blue. Black and red shrink by 0.167 and 0.083, while blue grows by 0.25. Because every bar moves at the same rate, the blue bar is the last to settle. The eye is drawn to the colour that changed most, which is the kind of feedback wanted here.

There are a few edge cases. If `FillSpeed` is zero or negative, the step would never arrive or would move the wrong way. I treat that as "jump straight there", which gives the old behaviour back to anyone who wants it. If the preview is hidden, meaning `AbsoluteVisible` is false, I also finish at once. There is no point playing a movement nobody sees. When a tutorial shows the preview again, it should show the current shares rather than replay a change that happened out of sight.

When nothing is moving, the step returns early and does not write `Ratio` at all. So a freshly built preview keeps whatever the bar itself starts with until the first `ShowColorsOf`, just as it does now. The shown shares start at 0, so the first animated fill grows from empty. A caller that wants the first state without motion passes the flag.

With no units, every target is 0 as before, and the bars drain to empty rather than vanish. Units whose colour matches no bar still count towards the total only. So the targets can sum to less than one, exactly as the current division does. I leave `AssignCustomVariables` alone. It sets the usage and colour states and positions, but it does not touch the ratios, so resetting it has no bearing on the motion.

Two comments must change. The class summary should say that the bars move to their shares rather than jump. The comment on `ShowColorsOf` currently says each bar "fills" to its share, which would be false the moment the method returns, so it gets reworded. `TimeManager` comes from the `FlatRedBall` namespace, which the file already imports, so no new using is needed.

A test should pin down several behaviours. After `ShowColorsOf` with two black units and one red, the targets are two thirds and one third and `IsFilling` is true. After enough `Activity` frames the black bar's `Ratio` equals two thirds exactly, with no overshoot, and `IsFilling` turns false. With the flag set, the ratios are final straight away. A hidden preview, or one with `FillSpeed` at zero, ends up at the targets after a single `Activity`. And `GetColorOver` still returns the same colours for the same cursor positions.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The colour preview of the room-filling screen: one bar for each of the five creep colours
 	/// (black, blue, white, green, red), one above the other, each with its colour's icon. The
-	/// room-filling tutorials show and hide it.
+	/// room-filling tutorials show and hide it. When the units change, the bars move to their new
+	/// shares at FillSpeed instead of jumping, so the player can see which colours grew.
 	/// </summary>
 	public partial class ColorPreviewer : PositionedObject, IDestroyable, IVisible
 	{
@@ -27,6 +28,12 @@
 		/// Half the width of a bar with its icon, for finding the bar under the cursor.
 		/// </summary>
 		public float BarHalfWidth = 90;
+
+		/// <summary>
+		/// How fast the bars move towards their shares, in full bars per second. Zero or less
+		/// makes them jump straight to their shares.
+		/// </summary>
+		public float FillSpeed = 2;
 
 		protected bool mVisible = true;
 		protected Layer LayerProvidedByContainer;
@@ -37,6 +44,17 @@
 		private ColorPreviewBar GreenBar;
 		private ColorPreviewBar RedBar;
 
+		/// <summary>
+		/// The five bars from top to bottom.
+		/// </summary>
+		private ColorPreviewBar[] mBars;
+
+		/// <summary>
+		/// For each bar in mBars, the share it is moving towards and the share it shows now.
+		/// </summary>
+		private float[] mTargetRatios;
+		private float[] mShownRatios;
+
 		#endregion
 
 		#region Properties
@@ -68,6 +86,24 @@
 			get
 			{
 				return Parent as IVisible;
+			}
+		}
+
+		/// <summary>
+		/// Whether any bar is still moving towards its share.
+		/// </summary>
+		public bool IsFilling
+		{
+			get
+			{
+				for (int i = 0; i < mShownRatios.Length; i++)
+				{
+					if (mShownRatios[i] != mTargetRatios[i])
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -126,6 +162,7 @@
 			WhiteBar.Activity();
 			GreenBar.Activity();
 			RedBar.Activity();
+			UpdateFill();
 		}
 
 		public virtual void Destroy()
@@ -161,6 +198,9 @@
 
 		public virtual void PostInitialize()
 		{
+			mBars = new[] { BlackBar, BlueBar, WhiteBar, GreenBar, RedBar };
+			mTargetRatios = new float[mBars.Length];
+			mShownRatios = new float[mBars.Length];
 			AttachBar(BlackBar);
 			AttachBar(BlueBar);
 			AttachBar(WhiteBar);
@@ -221,22 +261,49 @@
 		#endregion
 
 		/// <summary>
-		/// Fills each bar to its colour's share of the given units: with two black units and one
-		/// red, the black bar fills to two thirds and the red to one third. No units empties them.
+		/// Moves each bar towards its colour's share of the given units: with two black units and
+		/// one red, the black bar heads for two thirds and the red for one third. No units empties
+		/// them. The bars get there at FillSpeed over the following frames.
 		/// </summary>
 		public void ShowColorsOf(IList<EnemyInfo> units)
 		{
-			foreach (ColorPreviewBar bar in new[] { BlackBar, BlueBar, WhiteBar, GreenBar, RedBar })
-			{
+			ShowColorsOf(units, false);
+		}
+
+		/// <summary>
+		/// As ShowColorsOf(units), but when immediately is set the bars jump straight to their
+		/// shares, for instance when the preview first appears for a room.
+		/// </summary>
+		public void ShowColorsOf(IList<EnemyInfo> units, bool immediately)
+		{
+			for (int i = 0; i < mBars.Length; i++)
+			{
+				string color = mBars[i].CurrentColorCategoryState.ToString();
 				int count = 0;
 				foreach (EnemyInfo unit in units)
 				{
-					if (unit.Color == bar.CurrentColorCategoryState.ToString())
+					if (unit.Color == color)
 					{
 						count++;
 					}
 				}
-				bar.Ratio = units.Count == 0 ? 0 : (float)count / units.Count;
+				mTargetRatios[i] = units.Count == 0 ? 0 : (float)count / units.Count;
+			}
+			if (immediately)
+			{
+				FinishFilling();
+			}
+		}
+
+		/// <summary>
+		/// Sets every bar straight to its share, ending any movement in progress.
+		/// </summary>
+		public void FinishFilling()
+		{
+			for (int i = 0; i < mBars.Length; i++)
+			{
+				mShownRatios[i] = mTargetRatios[i];
+				mBars[i].Ratio = mShownRatios[i];
 			}
 		}
 
@@ -250,7 +317,7 @@
 			{
 				float cursorX = cursor.WorldXAt(0, LayerProvidedByContainer);
 				float cursorY = cursor.WorldYAt(0, LayerProvidedByContainer);
-				foreach (ColorPreviewBar bar in new[] { BlackBar, BlueBar, WhiteBar, GreenBar, RedBar })
+				foreach (ColorPreviewBar bar in mBars)
 				{
 					if (Math.Abs(cursorX - bar.X) <= BarHalfWidth && Math.Abs(cursorY - bar.Y) <= BarSpacing / 2)
 					{
@@ -280,5 +347,42 @@
 			bar.RelativeX = 0f;
 			bar.RelativeY = -place * BarSpacing;
 		}
+
+		/// <summary>
+		/// Moves the shown shares one frame towards their targets. A hidden preview, or one with
+		/// no positive FillSpeed, jumps straight there, so no movement plays out unseen.
+		/// </summary>
+		private void UpdateFill()
+		{
+			if (!IsFilling)
+			{
+				return;
+			}
+			if (!AbsoluteVisible || FillSpeed <= 0)
+			{
+				FinishFilling();
+				return;
+			}
+			float step = FillSpeed * TimeManager.SecondDifference;
+			for (int i = 0; i < mBars.Length; i++)
+			{
+				float target = mTargetRatios[i];
+				float shown = mShownRatios[i];
+				if (shown < target)
+				{
+					shown = Math.Min(shown + step, target);
+				}
+				else if (shown > target)
+				{
+					shown = Math.Max(shown - step, target);
+				}
+				else
+				{
+					continue;
+				}
+				mShownRatios[i] = shown;
+				mBars[i].Ratio = shown;
+			}
+		}
 	}
 }
